A CadAcDbDmDimObjectContextData can only be created with two fresh default points. Code that already knows the chord point and the leader point must assign both afterwards, and can forget one without any sign of it. Let internal code supply both points when it creates the object. A point that is not known should keep its default. Existing parameterless creation must behave as it does today.

The only way to construct this class today is the parameterless constructor. It calls SetObject with the ACDB_DMDIMOBJECTCONTEXTDATA_CLASS name and then assigns a new Cad3DPoint to both ChordPoint and LeaderPoint. That suits the reading path, where DimObjectContextWrapper reads values into the points that the object already holds. It is awkward for code that already has the points: it must construct the object, let two default points be created, and then replace them in two further statements. If one of those statements is forgotten, the object still looks complete, because the default point stays in place.

I want an internal constructor that takes the chord point and the leader point and chains to the parameterless one. Chaining keeps the SetObject call in a single place, so the registered type name cannot differ between the two ways of creating the object. The opposite direction, with the parameterless constructor passing two new points to the new one, would avoid creating default points that are then replaced. However, it would create the points before SetObject runs, and the existing comment says that the type name is registered first. Two short-lived objects are a small price for leaving that constructor alone. The new constructor is internal because Cad3DPoint is probably not meant for outside callers, and a public signature would commit the library to more than is needed.

The existing comment also promises that neither point reads as null on a fresh object, and the new constructor has to keep that promise. I therefore treat a null argument as "not known" and leave the default in place. Take a chord point p and no leader point. Today the caller writes new CadAcDbDmDimObjectContextData() and then sets ChordPoint to p, which leaves LeaderPoint as the default. With the new constructor, passing p and null gives the same state in one expression. Passing p and q makes ChordPoint refer to p and LeaderPoint refer to q.

The supplied instances are stored, not copied, just as a plain property assignment would be expected to do. This matters if one instance is passed for both points, because reading coordinates into one of them would then change the other as well. I state this in the remarks and do not add a copy, since a hidden copy would surprise a caller who keeps the reference. The comment in GetObjectType refers to "the constructor", which becomes ambiguous once there are two, so it should say which one calls SetObject.

The existing callers use the parameterless form, which does not change, and the two-parameter signature cannot be confused with it. A test should pin down that both supplied instances come back by reference, that a null for either argument leaves a non-null default while the other argument is still stored, and that GetObjectType returns ACDB_DMDIMOBJECTCONTEXTDATA_CLASS for objects made either way.

@@ -30,6 +30,33 @@
             ChordPoint = new Cad3DPoint();
             LeaderPoint = new Cad3DPoint();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CadAcDbDmDimObjectContextData" /> class
+        /// with points that are already known.
+        /// </summary>
+        /// <param name="chordPoint">The chord point, or null to keep the default point.</param>
+        /// <param name="leaderPoint">The leader point, or null to keep the default point.</param>
+        /// <remarks>
+        /// The given instances are stored, not copied. Pass two separate instances, otherwise a
+        /// change to one point also changes the other.
+        /// </remarks>
+        internal CadAcDbDmDimObjectContextData(Cad3DPoint chordPoint, Cad3DPoint leaderPoint)
+            : this()
+        {
+            // The parameterless constructor has already created default points, so a point that
+            // is not given still does not read as null.
+            if (chordPoint != null)
+            {
+                ChordPoint = chordPoint;
+            }
+
+            if (leaderPoint != null)
+            {
+                LeaderPoint = leaderPoint;
+            }
+        }
+
         /// <summary>
         /// Gets the defining point11.
         /// </summary>
@@ -88,7 +115,7 @@
         internal override AcDbObjectType GetObjectType()
         {
             // This must match the ACDB_DMDIMOBJECTCONTEXTDATA_CLASS name passed to SetObject in
-            // the constructor.
+            // the parameterless constructor, which the other constructor chains to.
             return AcDbObjectType.ACDB_DMDIMOBJECTCONTEXTDATA_CLASS;
         }
     }
